When a generation check in the BSW code generator tests fails, the failure text often does not say what went wrong or for which module. Several tests run two or three generations in a row. Some failures show up as unrelated exceptions: an output line without the directory path gives an out-of-range error, a missing callback gives "sequence contains no elements", and too few messages gives an index error. Others dump a whole generated file. Each failure should instead state in plain words which module, file, line or message was wrong, without weakening any check.

AssertGenerated is shared by every generation test, and some tests call it several times in one method. For example, NvMEcuMAndDetAreGeneratedAlone calls it for NvM, then EcuM, then Det. When one of its checks fails, the report shows only the raw xUnit text. Assert.Contains on File.ReadAllText prints the entire generated file as the "actual" string. Assert.True(File.Exists(this.a2lFile)) prints only "Expected: True, Actual: False". Neither says which module's run broke. The output-line check is worse. The comment above it admits that a line without the directory makes IndexOf return -1 and Substring throw. The failure then reads as an ArgumentOutOfRangeException from inside a lambda, not as a broken host line.

Two other tests fail in the same unhelpful way. AFailingRunEndsWithTheErrorAndItsTrace indexes this.messages[this.messages.Length - 2] right away. If the run returns fewer than two messages, the test dies with an index exception that shows nothing about the messages that did come back. LoggingIsSetForTheRunAndRestoredAfterIt calls seen.First(). If the EcuM run never calls the output callback, the result is "Sequence contains no elements" rather than a statement that no line was written.

The fix in all places is the same. An explicit check runs before the one that would throw, and its failure text names the module, the file or line, and what was expected. xUnit's Assert.Equal and Assert.Contains take no user message, while Assert.True(bool, string) does. So I use Assert.True with a message wherever a plain condition is being tested. I keep Assert.Equal wherever its own collection diff already says enough. The file-name check and the A2L path check stay as they are, because their diffs already show the module names.

I considered catching the xUnit exception inside AssertGenerated and rethrowing it with the module prefixed. That depends on an exception constructor I would rather not rely on, and it would still leave the Substring exception as the inner cause. Guard checks with plain messages are simpler and fit the file's direct style.

No check gets looser. The header line is still required in every code file. I now test it with string.Contains, which is ordinal, where Assert.Contains compared by culture before. That is, if anything, stricter. The A2L existence check stays. The output lines are still compared in order against the code files followed by the A2L file. A new Assert.All runs first and requires every line to contain the output directory. IndexOf uses StringComparison.Ordinal in both places, so the guard and the Substring agree on the position. A null codeFiles gets its own check naming the module, so the Select no longer throws an ArgumentNullException.

Here is an example for a Com run whose .h file lacks the header. Today the report shows the whole .h text under Assert.Contains. After the change it reads "<dir>/Com.h does not contain the line "Module Com, supporting modules: EcuC".". Take a host line of "done" with no path. Today it fails with ArgumentOutOfRangeException from Substring. After the change it reads "Module Com: the output line "done" does not name the output directory.".

In the failing-run test, the new guard first requires non-null messages. It then requires at least two messages and lists the severities it got, for example "The failed Det run returned 1 messages (Error), but an error and a trace were expected.". After the guard, the existing error and trace assertions run unchanged. In the logging test, the guard before seen.First() states that the EcuM run wrote no output line. That is the real cause when the list is empty.

Two comments have to follow the change. The comment above the output-line check currently says a line without the path makes Substring throw, and that would become false. The file header describes AssertGenerated and should say that its failures name the module. Neither the test names nor the generator calls change. Passing runs behave exactly as before.

@@ -3,7 +3,9 @@
  * a host would, each against its own random temporary directory. Each call fills the out fields
  * with code files, an A2L path and messages, and sends output lines to the host callback.
  * AssertGenerated checks these results and then clears the collected lines, so one test can run
- * several generations in a row. Other tests cover the message tree, a failing run, logging
+ * several generations in a row; its failure texts name the module, and the file or line that broke,
+ * so a failure in the middle of such a sequence is readable. Other tests cover the message tree,
+ * a failing run, logging
  * settings during and after a run, controller access and AdapterMessage argument rules.
  */
 using System;
@@ -130,6 +132,11 @@
 
             Assert.Null(this.codeFiles);
             Assert.Null(this.a2lFile);
+            // Fewer than two messages would otherwise fail as an index error that hides what came back.
+            Assert.NotNull(this.messages);
+            Assert.True(this.messages.Length >= 2,
+                "The failed Det run returned " + this.messages.Length + " messages (" + string.Join(", ", this.messages.Select(m => m.Severity))
+                + "), but an error and a trace were expected.");
             var error = this.messages[this.messages.Length - 2];
             var trace = this.messages[this.messages.Length - 1];
             Assert.Equal(new object[] { Severity.Error, DialogFormat.ErrorOnly, "BswCodeGenerator", 99, 1301, 2 },
@@ -157,6 +164,7 @@
             BswCodeGenerator.GenerateEcuMCode(new BswModule("EcuM"), this.dir, out this.codeFiles, out this.a2lFile, out this.messages,
                 line => seen.Add(new object[] { settings.CreateLogFile, settings.LogFilePath }));
 
+            Assert.True(seen.Count > 0, "The EcuM run sent no output line, so the logging settings in force during it were never recorded.");
             Assert.Equal(new object[] { false, Path.Combine(this.dir, "EcuM.codegen.log") }, seen.First());
             // After the run, every host value is back and no code generation log remains open.
             Assert.Equal(new object[] { true, hostPath, VerbosityLevel.Detailed, VerbosityLevel.Detailed },
@@ -186,15 +194,22 @@
 
         private void AssertGenerated(string module, string supportingModules)
         {
+            // Every failure text names the module, since one test may run several generations in a row.
+            Assert.True(this.codeFiles != null, "Module " + module + ": no code files were returned.");
             // Exactly two code files, module.c then module.h, in that order.
             Assert.Equal(new[] { module + ".c", module + ".h" }, this.codeFiles.Select(Path.GetFileName));
-            Assert.All(this.codeFiles, file => Assert.Contains("Module " + module + ", supporting modules: " + supportingModules, File.ReadAllText(file)));
+            // The failure names the file and the missing line instead of printing the whole file.
+            string header = "Module " + module + ", supporting modules: " + supportingModules;
+            Assert.All(this.codeFiles, file => Assert.True(File.ReadAllText(file).Contains(header),
+                file + " does not contain the line \"" + header + "\"."));
             Assert.Equal(Path.Combine(this.dir, module + ".a2l"), this.a2lFile);
-            Assert.True(File.Exists(this.a2lFile));
+            Assert.True(File.Exists(this.a2lFile), "Module " + module + ": the A2L file " + this.a2lFile + " was not written.");
             // Each output line, cut from where the directory path starts, must match the code
             // files and then the A2L file, for example dir/Com.c, dir/Com.h, dir/Com.a2l. A line
-            // without the path gives IndexOf -1, so Substring throws and the test fails.
-            Assert.Equal(this.codeFiles.Append(this.a2lFile), this.lines.Select(line => line.Substring(line.IndexOf(this.dir))));
+            // without the path fails first, with a text that names the module and the line.
+            Assert.All(this.lines, line => Assert.True(line.IndexOf(this.dir, StringComparison.Ordinal) >= 0,
+                "Module " + module + ": the output line \"" + line + "\" does not name the output directory."));
+            Assert.Equal(this.codeFiles.Append(this.a2lFile), this.lines.Select(line => line.Substring(line.IndexOf(this.dir, StringComparison.Ordinal))));
             this.lines.Clear();
         }
     }
